When the opponents of an open misery bid pick a suit, a suit in which the misery player can be locked counts only as lockable or not. With several lockable suits, the lead always goes to the first one found, however thin the advantage there. When only lockable suits remain to discard from, the shortest suit gives up its highest card, even if that loses the lock while another suit has cards to spare. Opponents should lead where their lock is firmest and discard where it survives, keeping today's choice when no such discard exists.

The lock test compares two counts: how many of my cards in a suit lie below the misery player's highest card there, and how many of the misery player's own cards do. `CanVastzettenInSuit` returns only whether the first exceeds the second. The size of the difference is known at that moment and then thrown away, so every lockable suit looks equally good to whatever asks.

The lead rule shows the consequence. Once `suits_miserie_singletons_equal_speler` has at least one entry, the code takes index 0 and plays the card just below the misery player's top card in that suit. Nothing ranks the candidates. A suit where I am one low card ahead wins over a suit where I am three ahead, purely because it comes first.

Take internal values as the example. In the first candidate suit the misery player holds 3 and 12 and I hold 5 and 7, so the counts are 2 against 1. In the second the misery player holds 3 and 12 and I hold 2, 5, 7 and 9, so they are 4 against 1. Today both are simply lockable and the lead is the 7 from the first suit. Measured by surplus they score 1 and 3, so the new lead comes from the second suit, presumably the 9, since that is my nearest card under the 12.

The discard has the same blind spot with a worse effect. When I hold cards only in lockable suits, the code reaches the line logged as a failsafe and hands the choice to `GetHighestCardOfSuitsMin`, which the neighbouring comment describes as the highest card of the suit where I hold fewest. A short suit is exactly where a lock tends to hang on a single card, so this rule probably gives up the most fragile lock first.

Suppose the misery player has a lone 10 in one suit and a lone 12 in another, while I hold 6 in the first and 4, 7 and 9 in the second. The current rule discards the 6, because that suit is shortest, and the first lock is gone. With the surplus known, throwing the 6 leaves 0 there, while throwing the 9 leaves 2 in the other suit. The new choice is the 9, and both locks are still standing afterwards.

So I want the counting method to return the difference instead of a yes or no, and `CanVastzetten` to keep that number for each lockable suit. A suit is lockable when the surplus is above zero, which is the same condition as the present strict comparison. An empty suit on either side now yields 0 where it yielded false, so it still fails the test. Because the old name reads as a question, I rename the method to `GetVastzetSurplus`; it is private, so nothing outside the class can depend on it.

The other option is to leave the boolean alone and count again wherever a suit is picked. That would repeat the two counting loops, or move them into a second method that could drift away from the lock definition. Storing the surplus in `VastzetWrapper` next to the two lists keeps one definition of a lock, and the existing questions such as `IsAbleInSuit` go on working from the same list.

The lead should not simply pick from all lockable suits. The candidate list belongs to the rule about the misery player holding a card of 10 or more, so a suit outside that list must not slip in. That is why the selection takes the candidates as an argument and only ranks those. The candidates are lockable for these same two hands, so the ranking should always find one, and reading the stored surplus for the log message is then safe.

For discarding, the raw surplus is not quite the right measure. The card that leaves my hand is my highest in the suit, and if that card lies above the misery player's top card it never counted towards the lock. Throwing it costs nothing. If it lies below, the surplus drops by one. I therefore compare what is left after the discard, and not what is there before it.

A small case makes the difference plain. The misery player has 10 in one suit and I hold 6 and 13; the surplus is 1, but the 13 is free to go and the lock stays at 1. In another suit the misery player has 12 and I hold only 7, also a surplus of 1, yet throwing the 7 leaves 0. Ranking by the raw number would call this a tie and might pick the wrong one, depending on order.

It can also happen that no lockable suit can spare its highest card, for example when each one rests on a single low card. Then no discard saves every lock, and I see no better rule in these lines than the one already there. In that case the selection yields `SUIT.NONE` and control falls through to the existing failsafe with its shortest-suit rule, so that situation plays exactly as it does now.

Ties need a fixed answer. Both selections use a strict comparison, so the earlier suit keeps its place when two score the same. For the lead this means that with one candidate, or with equal surpluses, the result is still the first entry, as today. I prefer that over a random draw here, because it limits the difference to hands where the surplus really says something. The random choice among suits that cannot be locked, just above the failsafe, keeps its precedence: lockable suits are only considered once no such suit is left.

Two comments have to follow the code. The worked example with 3, 9 and 12 against 2, 5 and 7 ends by calling the result true, and it should now state a surplus of 1. The remark at the failsafe says it is reached whenever I hold nothing outside the lockable suits, which becomes too broad. As for callers, `KleurenwiezenAI` builds this class with itself, the bids and the card game manager, and that constructor stays untouched.

A test should pin the two hands from my examples: the lead goes to the suit with surplus 3 even when the suit with surplus 1 comes first, and the discard is the 9 and not the 6. Beyond that I would check the 6 and 13 case, since it separates the remaining surplus from the raw one, a tie that keeps the earlier suit, and a hand where every lock rests on one card, which must still go through the shortest-suit rule.

@@ -214,10 +214,13 @@
 			if (suits_miserie_smaller10.Count > 0) {
 				Log("kan je hem vastzetten in dat soort? " + (suits_miserie_singletons_equal_speler.Count > 0));
 				if (suits_miserie_singletons_equal_speler.Count > 0) {
-					// Takes the first suit where p can lock the misery player and asks Utils for
-					// p's card just under the misery player's top card there; the result is
-					// returned as is.
-					IRegionObject cardJustBelowCard = Utils.GetCardJustBelowCard (playerCards, Utils.GetHighestCardOfSuit (miserePlayerCards, suits_miserie_singletons_equal_speler [0]));
+					// Takes, among the suits where p can lock the misery player, the one with the
+					// largest surplus and asks Utils for p's card just under the misery player's
+					// top card there; the result is returned as is.
+					VastzetWrapper vastzet = CanVastzetten (playerCards, miserePlayerCards);
+					SUIT firmestSuit = vastzet.GetSuitWithLargestSurplus (suits_miserie_singletons_equal_speler);
+					Log ("In welk soort kan je hem het stevigst vastzetten? " + firmestSuit + " (overschot: " + vastzet.surplus [firmestSuit] + ")");
+					IRegionObject cardJustBelowCard = Utils.GetCardJustBelowCard (playerCards, Utils.GetHighestCardOfSuit (miserePlayerCards, firmestSuit));
 					Log ("Speel jouw hoogste kaart dat net onder de hoogste kaart is van de speler. " + cardJustBelowCard);
 					return cardJustBelowCard;
 				}
@@ -370,10 +373,17 @@
 								SUIT s = vastzet.suitsNotAbleToVastzetten [UnityEngine.Random.Range (0, vastzet.suitsNotAbleToVastzetten.Count)];
 								return Utils.GetHighestCardOfSuit (playerCards, s);
 							}
+							// From here on p holds cards in lockable suits only, so look for a
+							// discard that leaves the lock in its suit standing.
+							SUIT spareSuit = GetSuitWithSpareCard (playerCards, miserePlayerCards, vastzet);
+							Log ("Kan je een kaart missen zonder het vastzetten op te geven? " + (spareSuit != SUIT.NONE));
+							if (spareSuit != SUIT.NONE) {
+								Log ("Speel jouw hoogste kaart in het soort waar je het meeste overhoudt: " + spareSuit);
+								return Utils.GetHighestCardOfSuit (playerCards, spareSuit);
+							}
 							Log ("-- FAILSAFE -- enkel mogelijk als er suits zijn waarin je kaarten hebt waarin je hem niet kan vastzetten");
-							// Reached when p holds no cards outside the lockable suits; the log
-							// describes GetHighestCardOfSuitsMin as the highest card of the suit
-							// where p holds fewest cards.
+							// Reached when every possible discard gives up a lock; the suit where
+							// p holds fewest cards then loses its highest card.
 							return Utils.GetHighestCardOfSuitsMin (playerCards, suits_player);
 						}
 						else {
@@ -417,15 +427,35 @@
 		/// <summary>
 		/// Result of CanVastzetten: suits where p can lock the misery player, and suits where p
 		/// holds cards but cannot. Suits where p holds nothing appear in neither list.
+		/// surplus has one entry per lockable suit, always 1 or more: how many more low cards p
+		/// holds there than the misery player.
 		/// </summary>
 		private class VastzetWrapper {
 
 			public List<SUIT> suitsAbleToVastzetten;
 			public List<SUIT> suitsNotAbleToVastzetten;
-
-			public VastzetWrapper(List<SUIT> suitsAbleToVastzetten, List<SUIT> suitsNotAbleToVastzetten) {
+			public Dictionary<SUIT, int> surplus;
+
+			public VastzetWrapper(List<SUIT> suitsAbleToVastzetten, List<SUIT> suitsNotAbleToVastzetten, Dictionary<SUIT, int> surplus) {
 				this.suitsAbleToVastzetten = suitsAbleToVastzetten;
 				this.suitsNotAbleToVastzetten = suitsNotAbleToVastzetten;
+				this.surplus = surplus;
+			}
+
+			/// <summary>
+			/// Picks the lockable suit with the largest surplus from candidates. Ties keep the
+			/// earlier candidate; SUIT.NONE means that no candidate is lockable.
+			/// </summary>
+			public SUIT GetSuitWithLargestSurplus (List<SUIT> candidates) {
+				SUIT firmestSuit = SUIT.NONE;
+				int largestSurplus = 0;
+				foreach (SUIT s in candidates) {
+					if (IsAbleInSuit (s) && surplus [s] > largestSurplus) {
+						largestSurplus = surplus [s];
+						firmestSuit = s;
+					}
+				}
+				return firmestSuit;
 			}
 
 			public bool IsAbleInSuit (SUIT s) {
@@ -441,16 +471,20 @@
 
 		}
 		/// <summary>
-		/// Runs CanVastzettenInSuit for every suit. A suit without own cards fails that test, and
-		/// the count check then keeps it out of the not-able list as well.
+		/// Runs GetVastzetSurplus for every suit; a surplus above 0 makes the suit lockable. A suit
+		/// without own cards has no surplus, and the count check then keeps it out of the not-able
+		/// list as well.
 		/// </summary>
 		private VastzetWrapper CanVastzetten (List<IRegionObject> playerCards, List<IRegionObject> miserePlayerCards) {
 			List<SUIT> allSuits = Utils.GetAllSuits ();
 			List<SUIT> suitsAbleToVastzetten = new List<SUIT> ();
 			List<SUIT> suitsNotAbleToVastzetten = new List<SUIT> ();
+			Dictionary<SUIT, int> surplus = new Dictionary<SUIT, int> ();
 			foreach (SUIT s in allSuits) {
-				if (CanVastzettenInSuit (playerCards, miserePlayerCards, s)) {
+				int surplusInSuit = GetVastzetSurplus (playerCards, miserePlayerCards, s);
+				if (surplusInSuit > 0) {
 					suitsAbleToVastzetten.Add (s);
+					surplus [s] = surplusInSuit;
 				} else {
 					if (Utils.CountCardsOfSuit (playerCards, s) > 0) {
 						suitsNotAbleToVastzetten.Add (s);
@@ -459,15 +493,38 @@
 			}
 
 
-			return new VastzetWrapper(suitsAbleToVastzetten, suitsNotAbleToVastzetten);
+			return new VastzetWrapper(suitsAbleToVastzetten, suitsNotAbleToVastzetten, surplus);
+		}
+		/// <summary>
+		/// Finds the lockable suit that keeps the largest surplus after p discards its highest card
+		/// there. Ties keep the earlier suit; SUIT.NONE means that every such discard gives up a lock.
+		/// </summary>
+		private SUIT GetSuitWithSpareCard (List<IRegionObject> playerCards, List<IRegionObject> miserePlayerCards, VastzetWrapper vastzet) {
+			SUIT spareSuit = SUIT.NONE;
+			int largestRemainingSurplus = 0;
+			foreach (SUIT s in vastzet.suitsAbleToVastzetten) {
+				int remainingSurplus = vastzet.surplus [s];
+				int ownHighestValue = Utils.GetInternalValue (Utils.GetHighestCardOfSuit (playerCards, s));
+				int miserieHighestValue = Utils.GetInternalValue (Utils.GetHighestCardOfSuit (miserePlayerCards, s));
+				// A card above the misery player's top card never counted towards the surplus, so
+				// discarding it is free.
+				if (ownHighestValue < miserieHighestValue) {
+					remainingSurplus--;
+				}
+				if (remainingSurplus > largestRemainingSurplus) {
+					largestRemainingSurplus = remainingSurplus;
+					spareSuit = s;
+				}
+			}
+			return spareSuit;
 		}
 		/// <summary>
 		/// Counts the number of cards in the provided suit in playerCards that are lower then the highest card in miserePlayerCards
 		/// </summary>
-		/// <returns><c>true</c>, if playerCards holds more of those lower cards than miserePlayerCards, <c>false</c> otherwise.</returns>
-		private bool CanVastzettenInSuit(List<IRegionObject> playerCards, List<IRegionObject> miserePlayerCards, SUIT s) {
+		/// <returns>How many more of those lower cards playerCards holds than miserePlayerCards; 0 or less means p cannot lock the suit.</returns>
+		private int GetVastzetSurplus(List<IRegionObject> playerCards, List<IRegionObject> miserePlayerCards, SUIT s) {
 			List<IRegionObject> filteredPlayerCards = Utils.GetCardsOfSuit(playerCards, s);
-			// An empty suit on either side returns false.
+			// An empty suit on either side returns 0.
 			if (filteredPlayerCards.Count > 0) {
 				List<IRegionObject> filteredMiserPlayerCards = Utils.GetCardsOfSuit (miserePlayerCards, s);
 				if (filteredMiserPlayerCards.Count > 0) {
@@ -476,7 +533,7 @@
 						// Both counts use the misery player's top card in the suit as the bar, so
 						// the misery count never includes that card. Example with internal values:
 						// misery holds 3, 9 and 12, you hold 2, 5 and 7; the bar is 12, misery has
-						// 2 below it, you have 3, so the result is true.
+						// 2 below it, you have 3, so the surplus is 1.
 						int internalValueOfHighestMiseriePlayerCard = Utils.GetInternalValue (highestMiserPlayerCard);
 						int ownLowerCardCount = 0;
 						int miserieLowerCardCount = 0;
@@ -490,13 +547,13 @@
 								miserieLowerCardCount++;
 							}
 						}
-						return ownLowerCardCount > miserieLowerCardCount;
-					}
-				}
-
-			}
-
-			return false;
+						return ownLowerCardCount - miserieLowerCardCount;
+					}
+				}
+
+			}
+
+			return 0;
 		}
 
 
